Creating a signing configuration, a timestamping configuration or a new session each carries its own copy of the check that turns a failed native call into a managed exception. Only one of the four copies explains what a zero handle means, and nothing ties them together, so a later change to failure handling could easily miss one. We want that rule stated and explained once in this class, with all four native calls following it. Callers should notice no difference: the same handles go on, the same failures raise the same exceptions, and an absent step-up stays allowed.

The class makes four native calls that return a handle: one for a static-identity signature, one for an on-demand signature, one for a timestamp, and one for the session itself. After each, the same test follows: if the handle equals IntPtr.Zero, Internal.NativeBase.ThrowLastError() runs. The three configuration calls then wrap the handle, while the session call returns it raw.

The four tests agree today, so there is no wrong result to fix. The weakness is that the convention has no single home. The comment saying that a zero handle means failure, and that ThrowLastError turns the native error state into an exception, sits only beside the static-identity call. Someone reading the timestamp or session code has to work it out again, and someone adding a fifth native call has to remember to copy the block. Forgetting it would let a zero handle flow into a managed wrapper, and the failure would probably surface much later and far from its cause.

I therefore give the rule one private static method, CheckNativeHandle. It takes the handle, calls ThrowLastError when it is zero, and otherwise hands the same value back. Returning the handle matters more than it looks: the check can then wrap the native call itself, so the local variable only ever receives a value that has been through the check. A void method would work too, but it would leave a separate statement after each call, which is exactly the thing that gets forgotten.

It has to be static because the session's own handle is obtained before there is an instance, in the code that feeds the constructor chain. It stays private because this is an internal arrangement and callers have no use for it. A base class or NativeBase might look like a more natural home, since sibling classes probably follow the same pattern, but that widens the work to types whose needs I would have to check first. Keeping it here solves this class's duplication without touching anything shared. I do still want to confirm that no inherited member already uses the name, since that would produce a hiding warning.

I also considered going further and folding the wrapping step in, with a generic method taking a factory delegate such as SignatureConfiguration.CreateDynamicObject. That would save one more line in each of three places, but the session call returns a bare IntPtr and would not fit, and a delegate hides a plain call behind indirection. The check is the part that is truly common to all four, so that is where I stop.

Timing is the one thing to be careful about. The error detail is fetched separately from the native side, so nothing should run between the failing call and ThrowLastError that might overwrite it. With the native call written as the argument of CheckNativeHandle, its result is evaluated and the method is entered straight away, with only the zero comparison in between, just as now. I put that requirement in the method's remarks, because it is the one way a future caller could misuse it.

Take a static-identity call where the native side returns 0x1234. Under the present lines the comparison with IntPtr.Zero is false, the block is skipped, and CreateDynamicObject receives 0x1234. Under the new lines CheckNativeHandle makes the same comparison, returns 0x1234, and CreateDynamicObject receives the same value. If the native side returns zero instead, ThrowLastError is called in both versions before any wrapping happens. The only visible trace is one additional private frame in the stack trace.

The on-demand call deserves a second look, because zero has two meanings there. A null stepUp is passed in as IntPtr.Zero, and that is legitimate; only a zero coming back is a failure. With stepUp null and a returned handle of 0x5678, both versions pass zero as the last argument and go on with 0x5678. I keep the conditional expression inline and in its present position, so the arguments are still evaluated in the same order, and I spread them over several lines so that the conditional no longer hides at the end of a very long one.

There is one subtle case to preserve. Should ThrowLastError ever return without throwing, perhaps because no error was recorded, the present code carries on with the zero handle. The shared method falls through to its return in that case and yields zero as well, so I am not quietly adding a new exception. Whether that situation deserves stricter handling is a separate question, and it would now have a single place to be answered.

For tests, the useful ones pin down behaviour at the public surface: a failing native call for each of the four operations should raise whatever exception NativeBase maps the error to, and an on-demand signature with a null step-up should still reach the native side. The exception type and message should match what each operation gives today. The success paths need a working service or a stubbed native library, so they probably belong with integration tests.

@@ -52,6 +52,28 @@
             IntPtr httpClientHandler);
         #endregion
 
+        #region Native result handling
+        /// <summary>
+        /// Passes on a handle returned by one of the native methods above. A zero handle means the
+        /// native call failed; ThrowLastError turns the native error state into a managed exception.
+        /// </summary>
+        /// <remarks>
+        /// Wrap the native call itself in this method, so that nothing else can run in between and
+        /// replace the native error state.
+        /// </remarks>
+        /// <param name="handle">The handle returned by the native call.</param>
+        /// <returns>The same handle.</returns>
+        private static IntPtr CheckNativeHandle(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                Internal.NativeBase.ThrowLastError();
+            }
+
+            return handle;
+        }
+        #endregion
+
         #region Internal constructors
 
         /// <summary>
@@ -85,14 +107,8 @@
             if (name == null)
                 throw new ArgumentNullException("name");
 
-            IntPtr handle = TalvoDorCryptoProvidersSwisscomSigSrv_Session_CreateSignatureForStaticIdentityW(Handle, identity, name);
-            
-            // A zero handle means the native call failed; ThrowLastError turns the native error
-            // state into a managed exception.
-            if (handle == IntPtr.Zero)
-            {
-                Internal.NativeBase.ThrowLastError();
-            }
+            IntPtr handle = CheckNativeHandle(
+                TalvoDorCryptoProvidersSwisscomSigSrv_Session_CreateSignatureForStaticIdentityW(Handle, identity, name));
 
             return SignatureConfiguration.CreateDynamicObject(handle);
         }
@@ -113,12 +129,12 @@
                 throw new ArgumentNullException("distinguishedName");
 
             // The step-up is optional: a null StepUp is passed as a zero pointer.
-            IntPtr handle = TalvoDorCryptoProvidersSwisscomSigSrv_Session_CreateSignatureForOnDemandIdentityW(Handle, identity, distinguishedName, stepUp != null ? stepUp.Handle : IntPtr.Zero);
-            
-            if (handle == IntPtr.Zero)
-            {
-                Internal.NativeBase.ThrowLastError();
-            }
+            IntPtr handle = CheckNativeHandle(
+                TalvoDorCryptoProvidersSwisscomSigSrv_Session_CreateSignatureForOnDemandIdentityW(
+                    Handle,
+                    identity,
+                    distinguishedName,
+                    stepUp != null ? stepUp.Handle : IntPtr.Zero));
 
             return SignatureConfiguration.CreateDynamicObject(handle);
         }
@@ -135,11 +151,8 @@
 
             // Only the account name is needed; a timestamp involves no identity or step-up
             // consent.
-            IntPtr handle = TalvoDorCryptoProvidersSwisscomSigSrv_Session_CreateTimestampW(Handle, identity);
-            if (handle == IntPtr.Zero)
-            {
-                Internal.NativeBase.ThrowLastError();
-            }
+            IntPtr handle = CheckNativeHandle(
+                TalvoDorCryptoProvidersSwisscomSigSrv_Session_CreateTimestampW(Handle, identity));
 
             return TimestampConfiguration.CreateDynamicObject(handle);
         }
@@ -166,13 +179,8 @@
                 throw new ArgumentNullException("httpClientHandler");
 
             // The URI is passed as its string form, and the handler as its native handle.
-            IntPtr handle = TalvoDorCryptoProvidersSwisscomSigSrv_Session_NewW(url.ToString(), httpClientHandler.Handle);
-            if (handle == IntPtr.Zero)
-            {
-                Internal.NativeBase.ThrowLastError();
-            }
-
-            return handle;
+            return CheckNativeHandle(
+                TalvoDorCryptoProvidersSwisscomSigSrv_Session_NewW(url.ToString(), httpClientHandler.Handle));
         }
     }
 }
